When the report is emailed, the subject and the attachment name are always the same, whatever dates the report covers, and the save dialog opens with an empty file name. Someone who keeps or receives several of these reports cannot tell the periods apart without opening them. The save dialog should suggest a report name with the period in it, and the email subject and attachment name should carry the same period. It must be the period of the data on screen. Before anything has loaded, the plain texts without a period are enough, also as the suggested file name.

The email handler gives the message the fixed subject "Изпращане на справка за разходите" and builds the attachment name from two constants, so it is always "Справка за разходи.xlsx". The save handler sets only Filter and Title on its dialog, so the user starts with an empty name box and has to type something every time. Neither place looks at the dates, although the dates are what distinguishes one export of this report from the next.

The period is known at one point: Rfl reads begDateEdit and endDateEdit when it fills the ObligarionsSelectV1Req. After that it is not kept anywhere else on the panel. What I need is to hold on to those two values and use them when a name is built, without altering what is sent to the service.

The obvious shortcut is to read the two date editors at the moment of saving or emailing. I do not want that, because the editors say what the user has picked, not what the pivot holds. If a load fails, the earlier rows probably stay on screen while the editors already show the new dates. An editor can also be emptied, and then a plain cast to DateTime would throw in the middle of an export. A wrong period on a report is worse than none, since the reader trusts it.

So I keep two pairs of dates. The requested pair is taken in Rfl, and the request itself is filled from it, so the range sent and the range remembered cannot differ. The loaded pair is nullable and is copied from the requested one only after dataBS has received the new items. A reply that never gets as far as binding leaves the loaded pair as it was, which matches the data still displayed.

The pair could also travel as user state on the asynchronous call, or be read from the editors again in the completion handler. The first uses a form of the call that I would have to check on the client class. The second brings back the same doubt about what the editors hold by then. Plain fields are sufficient as long as only the newest request can reach the handler. Rfl probably ensures that by dropping the previous client first, and I still have to confirm it before relying on it.

Take a report loaded for 1 May 2024 to 1 June 2024. Today the save dialog opens with an empty name, the subject is "Изпращане на справка за разходите" and the attachment is "Справка за разходи.xlsx". Afterwards the dialog suggests "Справка за разходи 2024-05-01 - 2024-06-01", the attachment is that same text with ".xlsx" after it, and the subject reads "Изпращане на справка за разходите за периода 2024-05-01 - 2024-06-01".

Now suppose the user then picks 1 June to 1 July 2024 and that request fails. The requested pair holds the June range, but the loaded pair still holds 1 May and 1 June. Saving or emailing the old rows therefore still names the May range, whereas reading the editors would label May figures as June. If the very first load fails, the loaded pair is null and all the texts come out without a period. The subject and attachment name are then exactly today's, and the dialog suggests "Справка за разходи".

The date format matters more than it seems. The local style with dots, such as 01.06.2024, would make the tail ".2024" look like a file extension. SaveFileDialog appends the extension of the chosen filter only when the name has none, so a dotted date could leave the file without .xlsx or .pdf, and the export probably depends on that extension. Writing yyyy-MM-dd avoids this, contains no character that is illegal in a file name, and sorts by date in a folder.

For the same reason the suggested name carries no extension. The filter offers both Excel and PDF, and a fixed ".xlsx" would be wrong for anyone who switches to the second entry. The attachment is different, because it is always named as xlsx, so there the extension is still added explicitly. I format with the invariant culture so that a machine whose regional calendar is not Gregorian still writes the same year; that needs System.Globalization among the imports.

The wording lives in two small private helpers. One appends the loaded period after a given separator, or returns the text unchanged when nothing has loaded. The other gives the base report name, so the save dialog and the attachment cannot drift apart. The subject uses the first directly with " за периода " as its separator. I write both dates exactly as requested and do not move the end date back by a day: whether the service counts that day is not for this panel to guess, and the user should recognise the dates from the editors.

For callers little moves. ReportsManagerForm_02 constructs the panel with mainForm, role and dwReportDescription, and that constructor is not involved. The fields and helpers are private, and the request carries the same BegDate, EndDate, CompanyId and Exclude_1 values as before. A mail rule that matches the exact old subject would stop matching, but that is inherent in putting the period there.

A test should pin down three states: nothing loaded, a successful load, and a successful load followed by a failed one for other dates. In the last, the subject, the attachment name and the suggested file name must all still show the first period. It is also worth checking by hand that accepting the suggested name with each of the two filters produces a file with the right extension, since that step belongs to the dialog rather than to this code.

@@ -8,6 +8,7 @@
  * companyId.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -39,6 +40,18 @@
         /// </summary>
         private bool settingDates;
         /// <summary>
+        /// Period sent with the latest request. It describes the pivot only after the reply to
+        /// that request is bound.
+        /// </summary>
+        private DateTime requestedBegDate;
+        private DateTime requestedEndDate;
+        /// <summary>
+        /// Period of the data now shown in dataPivot, null until the first successful load. The
+        /// date editors can differ from it, for example after a failed load.
+        /// </summary>
+        private DateTime? loadedBegDate;
+        private DateTime? loadedEndDate;
+        /// <summary>
         /// Wait popup shown by SetInRflState and hidden by ResetInRflState.
         /// </summary>
         private WaitComponent waitComponent;
@@ -111,11 +124,15 @@
                 enolaSOAPClient = new IenolasvcClient();
                 enolaSOAPClient.COM_DWControlCompleted += enolaSOAPClient_COM_DWControlCompleted;
 
+                // Remembered so that the completion handler knows which period the reply covers.
+                requestedBegDate = (DateTime)begDateEdit.EditValue;
+                requestedEndDate = (DateTime)endDateEdit.EditValue;
+
                 var eIn = new ObligarionsSelectV1Req
                 {
                     CompanyId = this.companyId
-                    , BegDate = (DateTime)begDateEdit.EditValue
-                    , EndDate = (DateTime)endDateEdit.EditValue
+                    , BegDate = requestedBegDate
+                    , EndDate = requestedEndDate
                     , Exclude_1 = exclude_1
                 };
 
@@ -191,6 +208,11 @@
 
                 // dataPivot is bound to dataBS, so replacing the source rebuilds the pivot.
                 dataBS.DataSource = d.Items;
+
+                // Only now does the pivot show the requested period. A failed load keeps the
+                // period of the data that is still on screen.
+                loadedBegDate = requestedBegDate;
+                loadedEndDate = requestedEndDate;
 
                 ResetInRflState();
             }
@@ -310,12 +332,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text followed by the separator and the period of the loaded data, or the
+        /// text alone when nothing has been loaded yet.
+        /// </summary>
+        private string AddLoadedPeriod(string text, string separator)
+        {
+            if (loadedBegDate == null || loadedEndDate == null)
+            {
+                return text;
+            }
+
+            // The dates are written without dots, because in a file name the part after the last
+            // dot would be taken for the extension.
+            return string.Format(
+                CultureInfo.InvariantCulture
+                , "{0}{1}{2:yyyy-MM-dd} - {3:yyyy-MM-dd}"
+                , text
+                , separator
+                , loadedBegDate.Value
+                , loadedEndDate.Value
+            );
+        }
+
+        /// <summary>
+        /// Name of the exported report, without an extension.
+        /// </summary>
+        private string GetReportName()
+        {
+            return AddLoadedPeriod("Справка за разходи", " ");
+        }
+
         private void btnSaveReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             using (var SFD = new SaveFileDialog())
             {
                 SFD.Filter = "Excel файлове|*.xlsx|PDF файлове|*.pdf";
                 SFD.Title = "Експорт на справката";
+                // No extension here, so the dialog adds the one of the filter the user picks.
+                SFD.FileName = GetReportName();
 
                 if (SFD.ShowDialog() == DialogResult.OK)
                 {
@@ -345,9 +400,9 @@
 
             using (var edf = new EmailSendForm(mainForm, role, null))
             {
-                edf.SetSubject("Изпращане на справка за разходите");
-
-                var an = string.Format("{0}.{1}", "Справка за разходи", "xlsx");
+                edf.SetSubject(AddLoadedPeriod("Изпращане на справка за разходите", " за периода "));
+
+                var an = string.Format("{0}.{1}", GetReportName(), "xlsx");
                 edf.AddAttachment(new EmailMessageStreamAttachment() { Attachment = str, AttachmentName = an }, null);
                 edf.ShowDialog();
             }
